Saving an AR photo is inflexible. Every capture always drops exactly 200 pixels from the left and right edges. It always goes to one fixed Android DCIM folder, and it always uses the same file name, so each new photo silently replaces the previous one. On a screen 400 pixels wide or less, the crop size comes out zero or negative and the capture fails.

We want the crop margin, the save folder and the file name to be settable. We want an option to keep every capture instead of overwriting. Callers should be able to learn where each photo was saved. Today's defaults must stay as they are.

Today the capture coroutine waits for the end of the frame and renders the hidden camera into a fresh screen-sized render texture. It then reads back a region into a new Texture2D. The region is hard-coded: the texture is built `Screen.width-400` wide and `ReadPixels` starts at x = 200. The PNG bytes go to `destination`, which is assigned the literal "storage/sdcard0/DCIM/Camera/ARphoto" on every call, under the fixed name "/Fly_image.png". The comment above the write says it plainly: each capture overwrites the same file name.

That gives three separate rigidities and one real failure. The 200-pixel margin suits one framing on one kind of landscape screen, and nothing can tune it from the inspector. The folder is an Android external-storage path. On any other platform it is just a relative path under the working directory. Because the name never changes, a user who takes two photos keeps only the second. The failure is on narrow screens: at a width of 400 the texture width is 0, and at 360 it is -40. Unity probably refuses to create a texture of that size, and the coroutine dies before anything is written.

The header comment at the top of the file says GetTexture "saves a cropped camera frame as a PNG". That stays true, but it should now say the crop and the destination are configurable.

I want the knobs to be plain public serialized fields, like `uvType`, `texture` and the materials already on this component. Then they can be set in the inspector or from code, the way the scene setup code sets `uvType` and `colorMater` after `AddComponent`. The new fields are `cropMargin` (default 200), `captureFolder` (default the same Android path string), `captureFileName` (default "Fly_image") and `keepEveryCapture` (default false). With those defaults, an untouched component crops the same region and writes the same file as before. The code that creates this component with `AddComponent` and then only sets `uvType` and `colorMater` keeps exactly today's capture behaviour. The code that reads the renderer's material texture is unaffected, because nothing on the rendering path changes.

For the margin I considered letting the caller pass a crop rectangle to GetTexture. The coroutine is public, and changing its signature, or adding an overload, would push layout knowledge into every caller. The capture is symmetric today, so a single margin per side keeps that shape and is easy to reason about. The margin is clamped in one small helper, `ClampedCropMargin`, to the range 0 to `(screenWidth - 1) / 2`, guarded by `Mathf.Max(0, …)`. The crop width `Screen.width - margin * 2` is then always at least one column on any real screen. I also add an `OnValidate` that snaps a negative margin typed in the inspector back to 0. The clamp at capture time already handles negatives, but the inspector value should not lie about what happens.

Take a 1280×720 screen with the defaults. Today the texture is 880×720, read from x = 200. With the new lines, `ClampedCropMargin(1280)` is `Mathf.Clamp(200, 0, 639)`, which is 200. The crop width is 1280 − 400 = 880, so the result is identical. Now a 360-pixel-wide screen with the defaults. Today the width is -40 and the capture fails. With the new lines the upper bound is (360 − 1) / 2 = 179, so the margin becomes 179 and the crop is 2 pixels wide. That is degenerate but valid. Anyone who cares about such screens can set a smaller margin.

For the folder, `ResolveCaptureFolder` returns `captureFolder` unchanged when it is set. When the field is cleared, it falls back to `Application.persistentDataPath` plus "/ARphoto". That gives a writable location on every platform without having to know the Android layout. I keep assigning the result to the existing private `destination` field and keep the `Directory.Exists` / `CreateDirectory` block as it is, so folder creation works exactly as before. I deliberately do not trim or normalise the folder string. A trailing slash only produces a doubled separator, which the file APIs accept. Trimming could turn "/" into an empty path, which `CreateDirectory` would reject.

For the file name, `BuildCapturePath` takes the resolved folder. With `keepEveryCapture` off, it returns folder + "/" + name + ".png". For the defaults that is "storage/sdcard0/DCIM/Camera/ARphoto/Fly_image.png", the same string as today, so existing galleries and anything that looks for that file keep working. With the option on, it appends "_" and a local time stamp formatted "yyyyMMdd_HHmmss_fff", for example "Fly_image_20240315_142501_123.png". The format sorts naturally and is safe in file names on every platform. An empty `captureFileName` falls back to "Fly_image", so a cleared inspector field still produces a sensible name rather than ".png".

Two captures could still land on the same millisecond. That can happen if two GetTexture coroutines are started in the same frame, since both resume at the same end of frame. So when the stamped path already exists, the helper appends "_1", "_2" and so on until it finds a free name. With the option on, the promise is that nothing is overwritten. A time stamp alone does not quite keep that promise, and the loop is cheap because it almost never runs. I use `System.DateTime` fully qualified rather than adding `using System;`. That avoids ambiguity between `System.Object` and `UnityEngine.Object`, and between `System.Random` and `UnityEngine.Random`, which would become a trap for later code in this class.

Callers also need to know where the photo went, for example to show it or share it. A coroutine cannot return a value. I therefore add a `LastCapturePath` property with a private setter, which is null until the first capture, and a `System.Action<string>` field, `onCaptured`, that is invoked with the path right after `File.WriteAllBytes` succeeds. If the write throws, neither is updated, so the callback only ever reports files that exist. A public delegate field matches the plain-field style of this class. Unity does not serialize it, which is what we want.

The comment before the write now states the condition: each capture overwrites the same file name only while `keepEveryCapture` is off. The comment before the crop now describes `cropMargin`, with the default 1280×720 example, instead of a literal 200. The path is built once into a local, then written, recorded and reported, so the three can never disagree.

Things deliberately left alone: the end-of-frame wait, the temporary render texture and its cleanup, the RGB24 format and the `ReadPixels` arguments other than the rectangle. GetTexture still needs the hidden camera to exist, as the header says. Rendering, the UV corner computation and `OnDestroy` are unrelated to capture and do not change.

A test should pin down several things. The default path must be exactly the old one. `ClampedCropMargin` must return 200 for a width of 1280 and 179 for 360, and the crop width must be 1 for a width of 3 and at least 1 for a width of 1. With `keepEveryCapture` on, the path must carry the stamp, and a pre-existing file with the same stamp must produce a "_1" suffix. An empty `captureFolder` must resolve under `Application.persistentDataPath`, and `onCaptured` must receive the same string that ends up in `LastCapturePath`.

@@ -3,8 +3,9 @@
  * computes the target's four corner points once from the target size. In UV mode it renders the
  * scene through a hidden camera into a screen-sized texture and passes that texture and the
  * corners to the material. In Texture mode it assigns a fixed texture and disables itself.
- * GetTexture saves a cropped camera frame as a PNG and needs the hidden camera built first, and
- * OnDestroy releases the render texture and camera.
+ * GetTexture saves a camera frame, cropped by cropMargin on each side, as a PNG into
+ * captureFolder, either overwriting one file or keeping time-stamped copies. It needs the hidden
+ * camera built first, and OnDestroy releases the render texture and camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,28 @@
 	public Material myMaterial;
 	public Material colorMater;
 
+	/// <summary>
+	/// Pixels dropped from the left and the right edge of each capture. Clamped at capture time so
+	/// at least one column is kept.
+	/// </summary>
+	public int cropMargin = 200;
+
+	/// <summary>
+	/// Folder GetTexture writes into. When empty, an ARphoto folder under the persistent data path
+	/// is used.
+	/// </summary>
+	public string captureFolder = "storage/sdcard0/DCIM/Camera/ARphoto";
+
+	/// <summary>
+	/// File name of each capture, without extension.
+	/// </summary>
+	public string captureFileName = "Fly_image";
+
+	/// <summary>
+	/// When true, each capture gets a time stamp in its name instead of replacing the last one.
+	/// </summary>
+	public bool keepEveryCapture = false;
+
 
 
 	private Camera cam;
@@ -45,6 +68,16 @@
 
 	private string destination;
 
+	/// <summary>
+	/// Full path of the last PNG written by GetTexture, or null before the first capture.
+	/// </summary>
+	public string LastCapturePath { get; private set; }
+
+	/// <summary>
+	/// Called with the saved path after each capture has been written.
+	/// </summary>
+	public System.Action<string> onCaptured;
+
 	void Awake(){
 
 		Instance = this;
@@ -115,28 +148,76 @@
 		cam.Render();
 		RenderTexture.active = mRender;
 
-         // Drops 200 pixels from each side: for 1280×720 it reads an 880×720 area starting at x =
-         // 200.
-         Texture2D mTexture = new Texture2D(Screen.width-400, Screen.height, TextureFormat.RGB24,false);
-		mTexture.ReadPixels(new Rect(200,0,Screen.width-400,Screen.height), 0, 0, true);
+		// Drops cropMargin pixels from each side: with the default 200, a 1280×720 screen gives an
+		// 880×720 area starting at x = 200. The margin is clamped so at least one column stays.
+		int margin = ClampedCropMargin(Screen.width);
+		int cropWidth = Screen.width - margin * 2;
+		Texture2D mTexture = new Texture2D(cropWidth, Screen.height, TextureFormat.RGB24,false);
+		mTexture.ReadPixels(new Rect(margin,0,cropWidth,Screen.height), 0, 0, true);
          mTexture.Apply();
          cam.targetTexture = null;
          RenderTexture.active = null;
          GameObject.Destroy(mRender);
 		 byte[] bytes = mTexture.EncodeToPNG();
 		 GameObject.Destroy(mTexture);
-		 destination="storage/sdcard0/DCIM/Camera/ARphoto";
+		 destination=ResolveCaptureFolder();
 
 		if(!Directory.Exists(destination))
 		{
 			Directory.CreateDirectory(destination);
 		}
 			
-		// Each capture overwrites the same file name.
-		File.WriteAllBytes(destination + "/Fly_image.png",bytes);
-
-	}
-
+		// With keepEveryCapture off, each capture overwrites the same file name.
+		string path = BuildCapturePath(destination);
+		File.WriteAllBytes(path,bytes);
+		LastCapturePath = path;
+		if(onCaptured!=null)
+		{
+			onCaptured(path);
+		}
+
+	}
+
+
+	private int ClampedCropMargin(int screenWidth)
+	{
+		return Mathf.Clamp(cropMargin, 0, Mathf.Max(0, (screenWidth - 1) / 2));
+	}
+
+	private string ResolveCaptureFolder()
+	{
+		if(string.IsNullOrEmpty(captureFolder))
+		{
+			return Application.persistentDataPath + "/ARphoto";
+		}
+		return captureFolder;
+	}
+
+	private string BuildCapturePath(string folder)
+	{
+		string baseName = string.IsNullOrEmpty(captureFileName) ? "Fly_image" : captureFileName;
+		if(!keepEveryCapture)
+		{
+			return folder + "/" + baseName + ".png";
+		}
+		string stamped = baseName + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+		string path = folder + "/" + stamped + ".png";
+		int copy = 1;
+		while(File.Exists(path))
+		{
+			path = folder + "/" + stamped + "_" + copy + ".png";
+			copy++;
+		}
+		return path;
+	}
+
+	void OnValidate()
+	{
+		if(cropMargin<0)
+		{
+			cropMargin=0;
+		}
+	}
 
 	void OnWillRenderObject()
 	{
